The enabled switch on a camera action item can end up disagreeing with the model. If enabling fails, the switch keeps the value the user picked and the exception escapes. A state notification that arrives while a switch is still in progress flips the value back and sends the model a second, opposite request. Model values are also written back to the model they came from.

The item should send only genuine user changes, one at a time with the latest choice winning, log a failure instead of throwing, and always settle on the model's real state, including at initialization.

The weak point is the path between IsEnabled on this view model and IsEnabled on the model. OnPropertyChanged treats every change of the property as a user's wish and calls UpdateIsEnabled, while OnModelStateChanged assigns the same property from the model. Nothing tells the two apart, so a value that has just come out of the model goes straight back in as a request. The comment in OnModelStateChanged says as much.

The echo would be merely wasteful if requests were instantaneous, but _model.UpdateIsEnabled is awaited. Suppose the model is off and the user turns the switch on. IsEnabled becomes true, UpdateIsEnabled(true) starts, and the model may still report false until it is done. If StateChanged fires in that window, say because the trigger evaluation moved, the present handler copies false into IsEnabled. OnPropertyChanged then calls UpdateIsEnabled(false), and the user's request now competes with an opposite one that nobody made.

The busy indicator suffers in the same scenario. Each call of UpdateIsEnabled sets IsEnabledChanging to true and clears it in its own finally. With two calls outstanding, whichever ends first clears the flag while the other is still working, so the protection against further interaction goes away too early.

Failure is the second gap. If the model is off, the user switches on and the call throws, finally clears IsEnabledChanging but IsEnabled stays true. The switch claims the item is enabled while the model still says false. The method is async void, so the exception has no awaiting caller and surfaces on the synchronization context, where it probably ends up as an unhandled error for the whole application.

The rule I want is simple: the model owns the truth, and this class sends only what differs from it. In OnPropertyChanged I therefore compare with _model.IsEnabled before asking for anything. A value copied from the model is equal by construction and stops there, while a click on the switch differs and goes through. base.OnPropertyChanged still runs in both cases, so the view hears about every change.

I considered a flag raised around the copying instead of the comparison. It would work for the plain case, but it stays raised while listeners react to the notification, and a listener that legitimately changes the other property in response would have its change silently dropped. Comparing values has no such window. TriggerEvaluation gets the same treatment, using Equals so the check does not depend on which operators that type offers.

The comparison alone is not enough during a running request. If the user switches on and then off again before the model has moved, off equals what the model still holds, yet it is a real change of mind. So _isEnabledRequestRunning makes every change count while a call is outstanding. That is safe only because CopyStateFromModel leaves IsEnabled alone in the same period, which means any change arriving then comes from this side.

For overlapping wishes I keep just the latest one in _requestedIsEnabled. A nested call to UpdateIsEnabled stores its value and returns, and the outer loop compares what it attempted with what is now wanted. On, then off, during one call leads to a second call with false after the first has ended. On, off, on leads to no further call, because the attempted value is again the wanted one. A queue of every click would only make the model pass through states nobody wants any more.

I do not use IsEnabledChanging as the gate, although it looks tempting. It is an observable property with a public setter, meant for the view, and the correctness of the request loop should not hang on who writes to it. It keeps its meaning, and now it stays true for the whole run rather than for one of several calls.

Failure handling sits around the single model call, in TryUpdateModelIsEnabled, and not around the loop. If turning on fails after the user has already changed to off, the loop still has to carry out off. The exception goes to the logger the class already has. Take the failing example again: the model is false, the user picks true, the call throws. Today the result is IsEnabled true and an escaping exception. Afterwards it is a log entry, IsEnabled back at false, and no further request, since false equals the model.

Once the loop ends I clear both flags and then call CopyStateFromModel, which also picks up any IsEnabled value that was passed over during the run. The order matters: if a listener reacts to IsEnabledChanging going false by starting a new request, the copy sees that request running and does not overwrite it. This step assumes that the model's IsEnabled is current when its task completes, which still has to be checked in the model. If it lags, the switch shows the old value until the next StateChanged, and no opposite request goes out either way.

The copy at initialization closes a smaller hole. The constructor reads the model once, but a change made between construction and initialization could pass unnoticed, since the event subscription lives in a separate step. Copying again right after _isInitialized becomes true means the notifications are delivered, and the comparison keeps the values from going back. A value set on the view model before that point never reached the model anyway, so replacing it with the model's value is the honest outcome.

Callers are not affected in how they use the class. The choice and container view models go through adding and removing triggers and actions and through the size edit relay, and none of that changes. UpdateIsEnabled is private, and the public properties keep their names and types. What an observer can notice is that a failed switch returns to its former position and that the failure is logged instead of thrown.

Tests should drive a model whose UpdateIsEnabled completes on demand. They should pin that StateChanged with a new value updates IsEnabled without any call to the model, that StateChanged during a pending request neither flips the switch nor adds a call, that on followed by off yields exactly the calls true and false in sequence with IsEnabledChanging true throughout, and that a throwing call leaves IsEnabled at the model's value. One case should let the first call throw with a newer wish waiting and check that the wish is still carried out. A call that fails synchronously deserves a look with the real switch, because the value then returns inside the setter itself.

@@ -4,8 +4,11 @@
  * actions are forwarded to the model, and the collections change only in SyncTriggers and
  * SyncActions. Those run on initialization and when the model raises TriggersChanged or
  * ActionsChanged. Each model entry is matched to a plugin definition by its runtime type and
- * wrapped in a container view model. IsEnabled and TriggerEvaluation flow both ways: once
- * initialized, changes here are pushed to the model, and StateChanged copies model values back.
+ * wrapped in a container view model. IsEnabled and TriggerEvaluation flow both ways, with the
+ * model as the authority: once initialized, changes that differ from the model are pushed to it,
+ * and StateChanged copies model values back without echoing them. Requests to enable or disable
+ * run one at a time, the latest wish wins, and afterwards IsEnabled settles on the model's value,
+ * also when a request has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         private readonly PluginsService _pluginsService;
         private readonly ActionsResolver _actionsResolver;
 
+        // True from the first call to the model until the latest requested value has been tried.
+        // Kept apart from IsEnabledChanging, which is for the view and can be set from outside.
+        private bool _isEnabledRequestRunning;
+
+        // The enabled state asked for last; a running request looks at it before it finishes.
+        private bool _requestedIsEnabled;
+
         public ObservableCollection<TriggerContainerViewModel> Triggers { get; } = new();
         public ObservableCollection<ActionContainerViewModel> Actions { get; } = new();
         public ObservableCollection<TriggerChoiceViewModel> TriggerChoice { get; } = new();
@@ -51,8 +61,7 @@
             _actionsResolver = actionsResolver;
             // Copies the model's state before initialization; OnPropertyChanged returns early for
             // these assignments because the initialized flag is not yet set.
-            IsEnabled = _model.IsEnabled;
-            TriggerEvaluation = _model.TriggerEvaluation;
+            CopyStateFromModel();
         }
 
         
@@ -107,12 +116,21 @@
             if (e.PropertyName == nameof(IsEnabled))
             {
                 // Example: the user unchecks the switch, IsEnabled becomes false, and the model is
-                // asked to disable asynchronously.
-                UpdateIsEnabled(IsEnabled);
+                // asked to disable asynchronously. A value equal to the model's was copied from it
+                // and is no request. While a request is running the model may still hold the old
+                // value, so every change counts then.
+                if (_isEnabledRequestRunning || IsEnabled != _model.IsEnabled)
+                {
+                    UpdateIsEnabled(IsEnabled);
+                }
             }
             if (e.PropertyName == nameof(TriggerEvaluation))
             {
-                _model.TriggerEvaluation = TriggerEvaluation;
+                // Same rule: a value that came from the model is not written back to it.
+                if (!Equals(TriggerEvaluation, _model.TriggerEvaluation))
+                {
+                    _model.TriggerEvaluation = TriggerEvaluation;
+                }
             }
 
             base.OnPropertyChanged(e);
@@ -120,19 +138,51 @@
 
         private async void UpdateIsEnabled(bool value)
         {
+            _requestedIsEnabled = value;
+
+            // The running request picks up the value just stored once its current call has ended,
+            // so the model never gets two calls at the same time.
+            if (_isEnabledRequestRunning) return;
+
+            _isEnabledRequestRunning = true;
             // Set changing to true to prevent user interaction
             IsEnabledChanging = true;
 
             try
             {
-                // If the model call throws, finally still clears IsEnabledChanging; IsEnabled is
-                // not rolled back and keeps the value that was set.
-                await _model.UpdateIsEnabled(value);
+                // Example: on is being carried out and the user changes to off; the loop runs a
+                // second time with off. On, off, on ends after the first call.
+                bool attempted;
+                do
+                {
+                    attempted = _requestedIsEnabled;
+                    await TryUpdateModelIsEnabled(attempted);
+                }
+                while (attempted != _requestedIsEnabled);
             }
             finally
             {
+                _isEnabledRequestRunning = false;
                 // Set changing back to false to allow user interaction
                 IsEnabledChanging = false;
+            }
+
+            // Settles on what the model really holds: this undoes a failed request and catches up
+            // on state changes that were held back while the request was running.
+            CopyStateFromModel();
+        }
+
+        private async Task TryUpdateModelIsEnabled(bool value)
+        {
+            try
+            {
+                await _model.UpdateIsEnabled(value);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller is async void, and a newer request may still be
+                // waiting for its turn.
+                _loger.Error(ex, "Failed to set IsEnabled of camera action item to {0}", value);
             }
         }
 
@@ -169,6 +219,10 @@
             }
 
             _isInitialized = true;
+
+            // The model may have changed since the constructor read it. Done after the flag is set
+            // so that the view is notified of any difference.
+            CopyStateFromModel();
         }
 
         private void OnModelTriggersChanged(object? sender, EventArgs e)
@@ -183,9 +237,23 @@
 
         private void OnModelStateChanged(object? sender, EventArgs e)
         {
-            // When a value differs from the current one, OnPropertyChanged writes it back to the
-            // model; for IsEnabled that calls UpdateIsEnabled with the model's own value.
-            IsEnabled = _model.IsEnabled;
+            CopyStateFromModel();
+        }
+
+        /// <summary>
+        /// Takes over the model's values. OnPropertyChanged announces them to the view but does not
+        /// send them back, because they equal what the model holds.
+        /// </summary>
+        private void CopyStateFromModel()
+        {
+            // While a request is running the model may still report the state from before it.
+            // Copying that would flip the switch back and look like a new, opposite request;
+            // UpdateIsEnabled copies the value itself when it is done.
+            if (!_isEnabledRequestRunning)
+            {
+                IsEnabled = _model.IsEnabled;
+            }
+
             TriggerEvaluation = _model.TriggerEvaluation;
         }
 
